A tree position can give its level, its parent and its tree root, but nothing in between. Anyone who wants the chain of nodes leading down to a position, or wants to know whether one position lies beneath another, or where two positions meet, has to climb the parents by hand and get the comparison right. Let a position answer these questions itself, treating positions as the same when they compare equal, so that results of separate browses can be related too. Asking about a missing position should be rejected. Level and root must keep giving what they give today.

The parent link is the only structure a position carries, and two members already climb it. Level runs a for loop from ParentPosition until it meets null and counts the steps. GetRoot runs a while loop that moves a local variable upwards until there is no further parent. Each of them visits the whole chain above the position and then throws everything away except a number or the last element. The information a caller would want is passed over in both loops and never handed out.

That is the real gap. Showing a breadcrumb for an alarm area, checking that a source sits under a chosen area, or finding the area that two sources share all need the intermediate positions. Today each of these means another handwritten climb outside the class. The climb itself is easy, but the order, the handling of the root and above all the way two positions are compared are easy to get subtly wrong.

I start with the smallest building block: GetAncestors, a lazy sequence that begins at the parent and ends at the tree root. For a root it is simply empty, because the loop starts from a null ParentPosition. Nearest first is the natural order of the links, and it lets a caller who needs only one or two steps stop early without paying for the rest of the chain.

Once that sequence exists, the two present loops are the same walk written twice. Level becomes the number of ancestors, and GetRoot becomes the last ancestor, or the position itself when there is none. I prefer this to leaving three copies of the climb next to each other. The price is one small enumerator object for each read of Level or call of GetRoot. The number of steps stays proportional to depth, so I accept that price for a single definition.

Take a chain where Plant is the root, Area1 is its child and Tank is a child of Area1. For Tank, the present Level loop visits Area1 and Plant and returns 2. Under the new lines GetAncestors yields the same two positions and the count is 2. For Plant the present loop body never runs and gives 0, and the count of an empty sequence is also 0. GetRoot gives Plant in both cases, before and after.

The second building block is GetPathFromRoot, which returns the whole chain in reading order with the position itself at the end. For Tank it is Plant, Area1, Tank; for Plant it is a list with one entry. Including the position matters because it makes the index of each entry equal to that entry's level. The list is built fresh on each call, so nothing a caller does with it can reach back into the position.

I could return the path in the same nearest-first order as the ancestors and leave the reversal to the caller. I reject that, because the index would then count distance from the starting position rather than level, and the two comparing members would need arithmetic to line chains up. Methods also suit this better than properties here: the properties carry Display attributes and probably feed grids, where a list-valued column would be of no use to anybody.

The delicate decision is what counts as the same position. Reference identity would be cheap, but it would only work inside one browse result. The existing equality compares the node element, the browse exception and the parent, and through the parent every ancestor above it. I use that same equality. A position obtained by browsing again can then be matched with an earlier one, and the new members never disagree with the equality operators.

That choice has a useful consequence. Because equality takes in the whole chain of parents, two equal positions must have the same number of ancestors, and therefore the same level. To decide whether Tank lies beneath some position, I do not have to test every ancestor in turn. I take the candidate's level, look at the single entry of the path with that index, and compare once. This is why IsDescendantOf needs no loop of its own.

With the example chain, asking whether Tank is beneath Area1 gives a path of three entries and a candidate level of 1. Since 1 is less than 2, the entry at index 1 is compared, and it is Area1, so the answer is true. Asking whether Tank is beneath itself gives level 2, which is not less than 2, so the answer is false. A candidate deeper than the position fails the same test, which also keeps the index inside the list.

GetCommonPosition pairs the two paths by level and starts at the deepest level both of them have. With Pump under Area2 under the same Plant, the entries at levels 2 and 1 differ and level 0 matches, so the result is Plant. If one position lies beneath the other, the upper one is the result, and a position paired with itself gives itself. Different roots never match, the loop runs out, and the result is null, which the annotation announces.

There are limits that I would rather document than hide. Exceptions compare by identity unless a type says otherwise, so two separate browses in which the same node failed yield positions that do not match, and neither does anything beneath them. That follows from the equality already in place, so the class remarks spell it out. Likewise, the warning that the climb never ends when parents form a cycle moves from Level to GetAncestors, where the walk now lives.

The members that take a second position reject null through Always.RequiresNotNull instead of answering false or null. A null result from GetCommonPosition already means that the trees are unrelated, and letting it also stand for a missing argument would blur the two. The cost is modest: in the worst case, where the lower elements agree and only a high ancestor differs, the comparisons climb repeatedly, but browse trees are probably shallow enough for that not to matter.

Tests should pin a root, a child and a grandchild for Level, GetRoot, the ancestor order and the path order. They should check that a position is not its own descendant, that the relation holds only in one direction, and that siblings meet at their parent. One case should build the same chain twice from separate objects and expect a match, and another should use two different roots with identical elements below them and expect null. A last pair covers the null arguments.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,11 @@
 /// <summary>
 /// The class representing a position in an AE node tree.
 /// </summary>
+/// <remarks>
+/// Positions are equal when their node elements, browse exceptions and all their ancestors are equal. The members that
+/// relate two positions use this equality, and therefore also work with positions that come from separate browses. Nodes
+/// that failed to browse with different exception objects do not match, and neither does anything beneath them.
+/// </remarks>
 /// <seealso cref="EasyAEClient.BrowseNodes(ServerDescriptor, AENodeDescriptor, AEBrowseParameters)"/>
 /// <seealso cref="AENodeTree"/>
 [Serializable]
@@ -108,25 +115,8 @@
     /// Level of the node within the tree, 0 for root node.
     /// </summary>
     [Display(AutoGenerateField = false, Order = 201, ShortName = nameof(Level))]
-    public int Level
-    {
-        get
-        {
-            var result = 0;
-
-            // Counts the ancestors by walking up the parents. For example, a node whose parent's
-            // parent is the root has level 2. The walk is linear in depth and does not terminate
-            // if the parents form a cycle.
-            for (var parentNodeTreePosition = ParentPosition;
-                 parentNodeTreePosition != null;
-                 parentNodeTreePosition = parentNodeTreePosition.ParentPosition)
-            {
-                result++;
-            }
-
-            return result;
-        }
-    }
+    // A node whose parent's parent is the root has level 2. The cost is linear in depth.
+    public int Level => GetAncestors().Count();
 
 
     /// <summary>
@@ -139,7 +129,8 @@
 
 
     /// <summary>
-    /// Gets the parent position in the AE node tree.
+    /// Gets the parent position in the AE node tree, or null for the tree root. Use <see cref="GetAncestors"/> to walk
+    /// further up.
     /// </summary>
     [CanBeNull]
     [Display(AutoGenerateField = false, Order = 1, ShortName = "Parent Position")]
@@ -179,6 +170,40 @@
 
 
     /// <summary>
+    /// Enumerates the ancestors of this position, from its parent up to the tree root. Empty for the tree root.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<AENodeTreePosition> GetAncestors()
+    {
+        // The walk does not terminate if the parents form a cycle.
+        for (var ancestor = ParentPosition; ancestor != null; ancestor = ancestor.ParentPosition)
+            yield return ancestor;
+    }
+
+
+    /// <summary>
+    /// Gets the deepest position that lies on the paths from the tree root to both this and the other position.
+    /// </summary>
+    /// <param name="other">The other position.</param>
+    /// <returns>The common position, which can be one of the two positions, or null if they have none.</returns>
+    [CanBeNull]
+    public AENodeTreePosition GetCommonPosition([NotNull] AENodeTreePosition other)
+    {
+        Always.RequiresNotNull((object)other, nameof(other));
+        var path = GetPathFromRoot();
+        var otherPath = other.GetPathFromRoot();
+        // Equal positions always have the same level, so only entries with the same index can match.
+        // The search goes upwards from the deepest shared level, and the first match is the nearest.
+        for (var level = Math.Min(path.Count, otherPath.Count) - 1; level >= 0; level--)
+        {
+            if (path[level] == otherPath[level])
+                return path[level];
+        }
+        return null;
+    }
+
+
+    /// <summary>
     /// The hash function.
     /// </summary>
     public override int GetHashCode()
@@ -193,15 +218,37 @@
 
     
     /// <summary>
+    /// Gets the positions from the tree root down to this position, both included. The index of each position in the
+    /// list is its level.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<AENodeTreePosition> GetPathFromRoot()
+    {
+        var path = new List<AENodeTreePosition> { this };
+        path.AddRange(GetAncestors());
+        path.Reverse();
+        return path;
+    }
+
+
+    /// <summary>
     /// Gets the root tree position for this position.
     /// </summary>
     [NotNull]
-    public AENodeTreePosition GetRoot()
-    {
-        var treePosition = this;
-        while (treePosition.ParentPosition != null)
-            treePosition = treePosition.ParentPosition;
-        return treePosition;
+    public AENodeTreePosition GetRoot() => GetAncestors().LastOrDefault() ?? this;
+
+
+    /// <summary>
+    /// Determines whether this position lies beneath the given position, at any depth.
+    /// </summary>
+    /// <param name="treePosition">The possible ancestor. A position is not a descendant of itself.</param>
+    public bool IsDescendantOf([NotNull] AENodeTreePosition treePosition)
+    {
+        Always.RequiresNotNull((object)treePosition, nameof(treePosition));
+        var path = GetPathFromRoot();
+        var level = treePosition.Level;
+        // Only the ancestor at the same level can be equal, so a single comparison decides.
+        return level < path.Count - 1 && path[level] == treePosition;
     }
 
 
